The trace file is only kept small when tracing starts. If the existing log is over the size limit at that point, it is overwritten, and the entries that might explain the last failure are lost. Once tracing is running, nothing limits the file at all. A long Word or browser session with tracing on can therefore grow the log far past the limit.

The trace file should stay bounded during the whole session. When it grows too large, whether at startup or while running, the full file should be kept next to it as a single backup generation. A fresh file should then begin, with the usual header.

Today the size limit lives in one place. The path overload of RegisterTraceFile builds a FileInfo for logPath. If the file exists and its Length is greater than maxFileSize (2097152 bytes), it forces appendFile to false. The StreamWriter is then opened over the old file, which truncates it. After that, AddMsg writes every entry whose type is at or above StyleGuardSystem.TraceLevel straight to traceFile and flushes, and no code ever looks at the size again. So the limit has two problems. At startup it is destructive, because the whole previous log disappears. During the session it does nothing.

Take a concrete case. The log holds 3,000,000 bytes and the host asks to append. Under the present lines the check sees 3,000,000 > 2,097,152, sets appendFile to false, and the new StreamWriter truncates the file. All 3 MB are gone before the header is written. Under the new lines the same check first moves the file to logPath plus ".old", so "trace.log" becomes "trace.log.old". A fresh trace.log then starts with the same header as today.

The running case is the other half. A session begins with a 10-byte file. Util's range dumps and error logs with stack traces pile up, and after some hours the file reaches 2,097,000 bytes. The next 500-byte entry takes it to 2,097,500. Today that goes on without bound. With the change, AddMsg notices after the flush that the stream's length is above maxFileSize and rolls the file over. The old writer gets a closing marker line and is closed. The file is moved to the backup name, replacing any earlier backup, and a new writer is opened on the original path. The header is written again, followed by a line saying where the earlier entries went.

I keep exactly one backup generation. Each rollover deletes the previous ".old" file, so the disk footprint is at most about twice the limit plus one entry. Numbered generations would be more machinery than a support log needs, and they would spread the history over files nobody looks at. The backup name is derived from the path, so nothing new has to be configured and no setting changes.

Rollover needs a path, and the StreamWriter overload of RegisterTraceFile never sees one. I keep a static traceFilePath that only the path overload sets. It is set after the inner registration succeeds, and the stream overload clears it when it runs. A writer handed in directly is therefore never rolled over. That is the honest behaviour, because the code cannot know where such a writer's data lives, and I note it in the comment above that overload. The path overload keeps calling the stream overload, so every existing registration path still goes through the same code.

The header is now written in two situations: at registration and after each rollover. I move those four lines into a private WriteHeader helper. It takes the version from a static traceVersion, which the stream overload stores. The text is unchanged: the separator, the version line with Settings.CurrentAppType, Settings.CurrentAppVersion and Environment.OSVersion, the date line and the dashed line. Anyone reading an old log sees the same shape, and a rolled-over file starts exactly like a new session's file, with one extra line pointing to the backup followed by another dashed line.

Swapping the writer in the middle of a session brings a problem the current code could ignore. AddMsg can run on more than one thread, for example UI handlers alongside background work. Until now, two writers interleaving was at worst messy output. With rollover, one thread could close traceFile while another is halfway through WriteLine. So the file-writing block in AddMsg, the registration of a writer, and CloseTraceFile all take a single static lock object. Inside AddMsg I test traceFile for null again under the lock, because the outer test can be stale. The trace window call and Debugger output stay outside the lock. They do not touch the file, and holding the lock across traceWindow.Invoke would only add waiting.

The size test uses traceFile.BaseStream. It runs right after Flush, so Length reflects everything written. I only trust Length when the stream CanSeek, which is true for the FileStream that StreamWriter opens on a path. I read BaseStream before closing the writer, because after Close it is no longer usable. Any exception along the way still ends in AddMsg's existing catch. That keeps its rule that nothing in here may call the logging functions again.

Failure during rollover needs care. If moving the file to the backup fails, for instance because another process holds the backup open, I still reopen the original path without appending. That matches what registration has always done with an oversized file: the old entries are discarded instead of letting the file grow forever. The new file then says that the previous entries could not be kept. If opening the new writer fails entirely, traceFile stays null and traceFilePath is cleared. File tracing stops, and IsTracingOn returns false from then on, which is the same state as never having registered a file.

At registration, a failing move lands in the existing catch, which already sets appendFile to false. The behaviour there degrades to exactly today's truncation. Nothing about the parameters changes: both RegisterTraceFile overloads, CloseTraceFile and IsTracingOn keep their signatures. Callers that only use Log, Debug and RegisterTraceWindow see no difference. That includes the test that registers a window lambda and reads the title back, since the window path is untouched.

CloseTraceFile keeps writing the END marker, flushing and closing. It now does this under the lock and also clears traceFilePath. A later message then cannot trigger a rollover against a path that no longer belongs to an open writer. The maxFileSize comment is widened to say the limit now applies throughout the session, not only when the file is opened.

I also considered checking the size only at registration and rotating there, since that is where the code already looks. But that leaves the unbounded growth in long sessions, which is the larger half of the problem. Checking a FileInfo on every message would cost a file-system query per entry. The stream's own Length is cheap and already current after the flush.

A test should register a trace file by path in a temporary folder with tracing at the lowest level. It should log entries until the file passes 2097152 bytes. Then it should check that a ".old" file now exists and holds the END-less earlier content ending with the continuation marker. The fresh file should begin with the usual separator and the version line. A second test should pre-create an oversized file, register with appendFile true, and check that its content survives in the backup rather than being wiped. A third should register through the StreamWriter overload with a MemoryStream and check that no rollover is attempted past the limit.

@@ -9,8 +9,12 @@
     {
         static TraceMessage traceWindow = null;
         static StreamWriter traceFile = null;
-
-        const int maxFileSize = 2097152;   // 2 mb
+        static string traceFilePath = null;     // only known when the trace file was registered by path
+        static string traceVersion = string.Empty;
+        static readonly object traceFileLock = new object();
+
+        const int maxFileSize = 2097152;   // 2 mb - checked at registration and after every entry written to the trace file
+        const string backupSuffix = ".old";  // a trace file grown beyond maxFileSize is kept once under this suffix
 
         // Checks whether tracing of a particular type is turned on and the trace file is enabled
         public static bool IsTracingOn(StyleGuardTraceType type)
@@ -33,7 +37,11 @@
             {
                 FileInfo fi = new FileInfo(logPath);
                 if (fi.Exists && fi.Length > maxFileSize)
+                {
+                    // Keep the previous log as backup instead of simply overwriting it
+                    MoveToBackup(logPath);
                     appendFile = false;
+                }
             }
             catch
             {
@@ -43,36 +51,110 @@
             try
             {
                 RegisterTraceFile(new StreamWriter(logPath, appendFile), sgVersion);
-            }
-            catch
-            {
-            }
-        }
-
-        // Called at the beginning to register the stream writer to write to the trace file
+                lock (traceFileLock)
+                {
+                    traceFilePath = logPath;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Called at the beginning to register the stream writer to write to the trace file.
+        // A writer registered directly is never rolled over, as its location is not known.
         public static void RegisterTraceFile(StreamWriter sw, string sgVersion)
         {
             if (sw == null)
                 return;
             
-            traceFile = sw;
+            lock (traceFileLock)
+            {
+                traceFile = sw;
+                traceFilePath = null;
+                traceVersion = sgVersion;
+                WriteHeader(sw);
+            }
+        }
+
+        // Writes the header which starts every trace file
+        private static void WriteHeader(StreamWriter sw)
+        {
             sw.WriteLine("==========================================");
-            sw.WriteLine("StyleGuard Version {0} - {1} {2} - {3}", sgVersion, Settings.CurrentAppType, Settings.CurrentAppVersion, Environment.OSVersion);
+            sw.WriteLine("StyleGuard Version {0} - {1} {2} - {3}", traceVersion, Settings.CurrentAppType, Settings.CurrentAppVersion, Environment.OSVersion);
             sw.WriteLine("Date: {0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
             sw.WriteLine("------------------------------------------");
             sw.Flush();
         }
 
-        public static void CloseTraceFile()
-        {
-            if (traceFile == null)
-                return;
-
-            traceFile.WriteLine("============== END ==============");
+        // Moves the given trace file to its backup file, replacing an older backup
+        private static void MoveToBackup(string logPath)
+        {
+            string backupPath = logPath + backupSuffix;
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(logPath, backupPath);
+        }
+
+        // Called with traceFileLock held, after an entry was flushed to the trace file.
+        // Starts a new trace file once the current one has grown beyond maxFileSize, keeping the full file as backup.
+        private static void RollOverIfNeeded()
+        {
+            if (traceFile == null || traceFilePath == null)
+                return;
+
+            Stream stream = traceFile.BaseStream;
+            if (stream == null || !stream.CanSeek || stream.Length <= maxFileSize)
+                return;
+
+            string backupPath = traceFilePath + backupSuffix;
+            traceFile.WriteLine("============== CONTINUED IN NEW FILE ==============");
             traceFile.Flush();
-
             traceFile.Close();
             traceFile = null;
+
+            bool moved;
+            try
+            {
+                MoveToBackup(traceFilePath);
+                moved = true;
+            }
+            catch
+            {
+                moved = false;
+            }
+
+            try
+            {
+                traceFile = new StreamWriter(traceFilePath, false);
+            }
+            catch
+            {
+                // No writable trace file any more - tracing to file stops here
+                traceFilePath = null;
+                return;
+            }
+
+            WriteHeader(traceFile);
+            traceFile.WriteLine(moved ? string.Format("Previous entries moved to {0}", backupPath) : "Previous entries could not be kept and were discarded.");
+            traceFile.WriteLine("------------------------------------------");
+            traceFile.Flush();
+        }
+
+        public static void CloseTraceFile()
+        {
+            lock (traceFileLock)
+            {
+                if (traceFile == null)
+                    return;
+
+                traceFile.WriteLine("============== END ==============");
+                traceFile.Flush();
+
+                traceFile.Close();
+                traceFile = null;
+                traceFilePath = null;
+            }
         }
 
         private static void AddMsg(StyleGuardTraceType type, string title, string details)
@@ -97,16 +179,25 @@
 
                 if (traceFile != null && (type >= StyleGuardSystem.TraceLevel))
                 {
-                    // Log header
-                    traceFile.WriteLine(title);
-
-                    // Log description about the exception
-                    if (!string.IsNullOrEmpty(details))
+                    lock (traceFileLock)
                     {
-                        traceFile.WriteLine("Exception Details:");
-                        traceFile.WriteLine(details);
+                        if (traceFile != null)
+                        {
+                            // Log header
+                            traceFile.WriteLine(title);
+
+                            // Log description about the exception
+                            if (!string.IsNullOrEmpty(details))
+                            {
+                                traceFile.WriteLine("Exception Details:");
+                                traceFile.WriteLine(details);
+                            }
+                            traceFile.Flush();
+
+                            // Keep the trace file bounded during long sessions
+                            RollOverIfNeeded();
+                        }
                     }
-                    traceFile.Flush();
                 }
             }
             catch
